The phone tests depend on several things being present: the signal's private strength field, the Janitor's first call, the street things they click, and the phone's window and Janitor row. When one is missing, the run stops with a bare null reference, an index error or "no matching element", or in the case of a street thing the click lands on nothing and raises no complaint. Each of these should fail with a message saying what was expected and, for the phone's screen, which buttons were drawn instead. Tests that pass today must still pass with the same checks.

The tests reach into the game in a few places where they simply assume that what they want is there. Signal reads _amplitude through reflection, JanitorCalls indexes contacts[1].calls[0], ClickThing clicks a computed pixel, and the scrolling test picks the window and the Janitor row out of Engine.Drawn with First and Single. While everything is in place this is fine. When something is not, the failure describes the mechanics of the lookup and not the thing that was missing.

Signal is the most brittle, because the compiler cannot protect it. If somebody renames _amplitude in PhoneSignalRenderer, GetField returns null and the chained GetValue throws a null reference. If the field is still there but Instance is null, reflection throws a complaint about a missing target. If the field becomes a double, the unboxing cast fails. These are three causes with three unhelpful texts, and none of them names the field or the renderer.

I split the chain there into two checks. The first requires a non-public instance field called _amplitude whose FieldType is float, so a rename and a change of type give the same sentence, which names both the class and the field. The second requires the renderer itself. I hold the instance as a plain object so that the comparison is a reference comparison, which is exactly the condition under which GetValue has no target; an instance that can be read today is still read.

ClickThing is a different matter, since it does not fail at all. ClickThing(2) clicks x = 128 + 307.2 = 435.2 at y = 614 whether or not anything stands there. If the thing is absent, the click is lost, and a test that expects a step to be refused probably passes for the wrong reason, because nothing happening is just what it looks for. I make the helper require an object named "Thing" plus the index before clicking. With the thing present, the same click and the same frame follow.

That check rests on the street's things carrying the names Thing0, Thing1 and so on, and on GameObject.Find reaching them while the street is up. Both are probably so, but they are the first things to confirm when the suite runs. The alternative is to remember how many steps the street was given in a static counter. I prefer to look in the scene, because a counter could outlive the test that set it and would not notice a scene that was never built.

JanitorCalls has two places where an index can miss: the contact and its call. With one contact in the phone, today's getter gives only "Index was outside the bounds of the array"; the new one says that the Janitor should be the second contact and that the phone has 1. With two contacts and no calls for the second, it says that the second contact has no call. FirstOrDefault gives the same call as index 0 whenever there is one, so the test that sets conditions on the result still works on the same object.

In the scrolling test, Single has two ways to fail, and they mean different things: the Janitor's row was never drawn, or it was drawn twice. Suppose the only button drawn is "Stranger". Today the test ends with "Sequence contains no matching element". With the new helper it ends with: Expected one button "Janitor" but found 0; drawn: "Stranger". If the row were drawn twice, the count would be 2 and the name would appear twice in the list. The demand for exactly one match stays, so the check is no looser than Single.

The window lookup uses First, which accepts several matches, and I keep it that way. I only put a check for at least one match in front of it, with the drawn buttons in the message. That list is useful here too, because it hints at which screen is up when the phone's window is not. When no buttons are drawn the list reads none, so the sentence never trails off into nothing.

Listed stays a plain yes or no, since it is also used to assert that a contact is absent, and a helper that fails on absence cannot serve that. I use Assert.True with a message throughout and no exception type of my own, because these are test failures and xunit already prints the text. The messages are built even when the check passes, which means one extra walk over the drawn items in two spots of one test; that is not worth avoiding.

No new test is needed, as these are the tests themselves. What matters is that the present cases give the same results, above all the final range check on janitor.yMax, which receives the same rectangle as before. A quick way to try the messages by hand is to misspell _amplitude, or to ask ClickThing for an index beyond the configured steps, and read what comes out.

@@ -35,7 +35,13 @@
 	{
 		// Reads the private amplitude by reflection; it is zero while the hero speaks and above
 		// 0.5 while the other side speaks.
-		return (float)typeof(PhoneSignalRenderer).GetField("_amplitude", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PhoneSignalRenderer.Instance);
+		FieldInfo amplitude = typeof(PhoneSignalRenderer).GetField("_amplitude", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(amplitude != null && amplitude.FieldType == typeof(float),
+			"PhoneSignalRenderer has no non-public float field _amplitude to read the signal's strength from.");
+		// Held as an object, so the check is for a missing reference, which GetValue cannot take.
+		object renderer = PhoneSignalRenderer.Instance;
+		Assert.True(renderer != null, "There is no PhoneSignalRenderer instance to read the signal's strength from.");
+		return (float)amplitude.GetValue(renderer);
 	}
 
 	/// <summary>
@@ -52,10 +58,40 @@
 
 	static bool Listed(string name) { return Engine.Drawn.Exists(d => d.kind == "button" && d.text == name); }
 
+	/// <summary>The quoted texts of the buttons now drawn, for failure messages.</summary>
+	static string Buttons()
+	{
+		string[] texts = Engine.Drawn.Where(d => d.kind == "button").Select(d => "\"" + d.text + "\"").ToArray();
+		return texts.Length == 0 ? "none" : string.Join(", ", texts);
+	}
+
+	/// <summary>
+	/// Where the one button with the given text is drawn. Fails, naming the buttons that are drawn,
+	/// if there is no such button or more than one.
+	/// </summary>
+	static Rect ButtonRect(string name)
+	{
+		Rect[] rects = Engine.Drawn.Where(d => d.kind == "button" && d.text == name).Select(d => d.rect).ToArray();
+		Assert.True(rects.Length == 1,
+			"Expected one button \"" + name + "\" but found " + rects.Length + "; drawn: " + Buttons() + ".");
+		return rects[0];
+	}
+
 	/// <summary>
 	/// The first call of the second contact, the Janitor.
 	/// </summary>
-	static PhoneCall JanitorCalls { get { return ScriptPhoneItem.Instance.contacts[1].calls[0]; } }
+	static PhoneCall JanitorCalls
+	{
+		get
+		{
+			PhoneContact[] contacts = ScriptPhoneItem.Instance.contacts;
+			Assert.True(contacts.Length > 1,
+				"The Janitor should be the phone's second contact, but the number of contacts is " + contacts.Length + ".");
+			PhoneCall call = contacts[1].calls.FirstOrDefault();
+			Assert.True(call != null, "The phone's second contact, the Janitor, has no call.");
+			return call;
+		}
+	}
 
 	/// <summary>The street with things at its foot, each running one step when clicked.</summary>
 	static void StreetWith(params Action<ScriptNextDialogFrame>[] steps)
@@ -76,7 +112,17 @@
 		});
 	}
 
-	static void ClickThing(int i) { Engine.Click(128 + 153.6f * i, 614); Engine.Frame(); }
+	/// <summary>
+	/// Clicks the thing StreetWith made for the step of that index. Fails if the scene has no such
+	/// thing, so a click on nothing is not taken for a step that did nothing.
+	/// </summary>
+	static void ClickThing(int i)
+	{
+		Assert.True(GameObject.Find("Thing" + i) != null,
+			"The scene has no Thing" + i + " to click; StreetWith makes one thing per step, counted from 0.");
+		Engine.Click(128 + 153.6f * i, 614);
+		Engine.Frame();
+	}
 
 	/// <summary>
 	/// Makes the step start contact 1's call 0, the Janitor's call.
@@ -227,8 +273,10 @@
 		OpenPhone();
 		Engine.TouchBegin(ContactX, 400); Engine.TouchMove(ContactX, 100); Engine.TouchEnd();
 		Engine.Frame();
+		Assert.True(Engine.Drawn.Exists(d => d.texture == BottomDialogBlueDefaultParams.Instance.phoneWindows),
+			"The phone's window is not drawn; buttons drawn: " + Buttons() + ".");
 		Rect window = Engine.Drawn.First(d => d.texture == BottomDialogBlueDefaultParams.Instance.phoneWindows).rect;
-		Rect janitor = Engine.Drawn.Single(d => d.kind == "button" && d.text == "Janitor").rect;
+		Rect janitor = ButtonRect("Janitor");
 		// The Janitor row's bottom must fall between 80 and 88 percent of the window's height,
 		// with 0.1 pixel to spare, whatever the row height and gap.
 		Assert.InRange(janitor.yMax, window.y + 0.8f * window.height, window.y + 0.88f * window.height + 0.1f); // the list's foot
